The next-game error test only covers a server that fails once. The first retry always succeeds there, so nothing checks what a retry does when the server is still failing. A retry that failed silently, showed the menu with no connection, or left the retry button dead would all pass. The test should also run with servers that fail two and three times in a row. Each failed retry should bring the error alert and the retry button back with no menu behind them, and the menu should open only after the retry that gets through.

Today the test starts a server with `NextGameErrors = 1` and `NoContest = true`. It waits for "REINTENTAR" and checks that the screen carries the alert "alert: Error: Ha ocurrido un error" and no "TORNEO DIARIO". It then answers the alert with OK, taps `btn_desconectar.png`, and expects the full menu with the retry button gone and `hasConnection` true. Only the boot request fails, so the single tap on the retry button always reaches a working server. The retry path itself, a retry that fails again, is never exercised.

That leaves a real gap. Code that handles the first failure but treats the retry's own failure differently would pass. Examples are dropping straight into the menu, swallowing the error, or not re-arming the button. The server fixture already takes a count in `NextGameErrors`, and the comment says it fails its first next-game request "only", so a larger count is the natural way to make the retry fail too.

I want to make the test a Theory over the number of failures, with cases 1, 2 and 3, and keep its name. The case with 1 keeps exactly what the test checks today, so nothing is loosened. I prefer this to a second, copied Fact with `NextGameErrors = 2`. The steps are the same for every count and only the number of rounds differs, so a loop over the count says that directly.

Each round of the loop does four things. It waits for the alert, waits for "REINTENTAR", asserts the alert text is on that screen and "TORNEO DIARIO" is not, then answers "alert OK" and taps `btn_desconectar.png`. After the loop, the existing tail stays: wait for "TORNEO DIARIO", assert `btn_desconectar.png` is absent, assert `hasConnection` is true. I only need to reword its comment, because the menu now comes from the last retry rather than "the retry".

One edge case needs care. From the second round on, waiting on "REINTENTAR" alone could return at once if the failed screen from the previous round were still drawn. That would pass without the retry having failed again. So each round first waits for the alert text itself. "alert OK" has just dismissed the previous alert, so a fresh alert can only come from the new failure. The round then waits for "REINTENTAR" to get the screen to assert on, and the alert is still up at that point because nothing has answered it yet. In the first round this ordering asserts the same things as today.

Two examples show the change. With errors = 1, today and under the new lines alike, the boot request fails, one alert is answered, one tap retries, and the menu opens. With errors = 2, today nothing runs. Under the new lines, boot fails (first failure) and the alert is answered. The first tap fails too (second failure), so the loop's second round must see a new alert and "REINTENTAR" again with no menu. The second tap then succeeds and the tail checks the menu. With errors = 3 there is one more round of the same.

What this pins down is the following. Every failed next-game request, including one made by the retry button, surfaces the error alert and leaves the retry button in place without drawing the menu. The menu appears only after the first request that succeeds, and once it does the retry button is gone and the game believes it is connected. I keep leaving out `Play.NoErrors()` as the test does today, since an error is the very thing being provoked here.

Nothing else in the class has to change. The server setup lambda only swaps the literal 1 for the parameter. The `[Fact]` attribute becomes `[Theory]` with three `[InlineData]` rows, as the banner test already does. The method keeps its name, so nothing that lists or filters tests by name is affected.

@@ -91,19 +91,29 @@
 			Play.NoErrors();
 		}
 
-		[Fact]
-		public void NextGameErrorShowsAnAlertAndRetryOpensTheMenu()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void NextGameErrorShowsAnAlertAndRetryOpensTheMenu(int errors)
 		{
-			// The server fails its first next-game request only, so the retry that follows gets
-			// through.
-			GameHost host = Play.Start(Play.Server(s => { s.NextGameErrors = 1; s.NoContest = true; }));
-			string failed = Play.Until(host, "REINTENTAR");
-			Assert.Contains("alert: Error: Ha ocurrido un error", failed);
-			Assert.DoesNotContain("TORNEO DIARIO", failed);
-			host.Execute("alert OK");
-			// The retry button leads on to the full menu, and that button is no longer shown
-			// there.
-			host.Execute("tap btn_desconectar.png");
+			// The server fails its first next-game requests, as many as errors, so every retry
+			// but the last one fails again and only the last retry gets through.
+			GameHost host = Play.Start(Play.Server(s => { s.NextGameErrors = errors; s.NoContest = true; }));
+			for (int i = 0; i < errors; i++)
+			{
+				// Each failure, the boot's or a retry's, brings back the alert with the retry
+				// button under it and no menu yet. The alert is waited for first: the one before
+				// was answered, so a new alert can only come from this failure.
+				Play.Until(host, "alert: Error: Ha ocurrido un error");
+				string failed = Play.Until(host, "REINTENTAR");
+				Assert.Contains("alert: Error: Ha ocurrido un error", failed);
+				Assert.DoesNotContain("TORNEO DIARIO", failed);
+				host.Execute("alert OK");
+				host.Execute("tap btn_desconectar.png");
+			}
+			// The retry after the last failure leads on to the full menu, and the retry button is
+			// no longer shown there.
 			string menu = Play.Until(host, "TORNEO DIARIO");
 			Assert.DoesNotContain("btn_desconectar.png", menu);
 			Assert.True(GlobalData.Instance.hasConnection);
